Shortcuts of an installed copy are meant to differ from those of the source product, but they do so only in part. When a shortcut name has a short and a long half, the short half either stays the same as in the source or becomes an invalid 8.3 name, and sometimes the long half is left unmarked. The tooltip still names the source product. Each instance should get valid short names of its own, stable from run to run, a long name that always shows the instance, and a tooltip that follows the same wording. Names without a short half should come out as today.

The comment on UpdateShortcutTable states the aim plainly: the shortcuts of copies should differ. The code gets there by treating the Name column as one flat string. It either replaces the source product name wherever it occurs or puts the instance name in brackets at the end. That is right for a plain name, but the Windows Installer file name type also allows a pair, an 8.3 short name and a long name joined by a vertical bar. The present lines do not know about the bar.

Take a source product called MyApp, an instance named Test and an instance product name of MyApp (Test). For a row holding "MYAPP|MyApp Client" the present lines find MyApp in the long half only and give "MYAPP|MyApp (Test) Client". The long half is good, but the short half is the one the source product uses. Where the installer works with short names, both shortcuts claim the same file.

A second row, "MyApp|MyApp Client", fares worse. Contains succeeds and Replace touches both halves, so the result is "MyApp (Test)|MyApp (Test) Client". The short half is now twelve characters with a space and brackets in it, which is no 8.3 name at all.

The third case is the quiet one. For "MyApp|Client" the source product name occurs only in the short half, yet that is enough to take the replacing branch. The result is "MyApp (Test)|Client": the long name, the one people see in the menu, has no mark of the instance. The bracket rule that should have caught it never runs, because the test looks at the whole string.

The Shortcut table also has a Description column, which Windows shows as the tooltip. The query selects only Shortcut and Name, so a description such as "Opens MyApp" goes into every copy unchanged. With two copies side by side, the tooltip is where a user looks to tell them apart, so it belongs to the same aim as the name.

The wording rule itself is sound, so I keep it and give it a place of its own, GetInstanceText: replace the source product name if it is there, otherwise add the instance name in brackets. Names and descriptions then both use it and cannot drift apart. GetInstanceFileName decides what the rule applies to. Without a bar it passes the whole name through, so "Client" still becomes "Client (Test)". With a bar it applies the rule to the long half alone and builds the short half separately.

For the short half I considered dropping it and writing only the long name. That would be less code, but it throws away information the package author supplied and leaves a long name where the column format expects a pair. Numbering the short names by position would keep them valid, but every instance would get the same numbers, so copies would still collide with one another. The short name has to depend on the instance.

So I keep up to four characters of the source short name and follow them with four hexadecimal digits computed from the instance name and the source short name together. That fills at most eight characters, and an extension, if there is one, is carried over. With the instance Test, both "MYAPP|MyApp Client" and "MyApp|MyApp Client" become "MYAP78EB|MyApp (Test) Client", because the short name is upper-cased before anything else is done with it. "MyApp|Client" becomes "MYAP78EB|Client (Test)".

The digits need to be the same whenever the same instance is prepared from the same package, otherwise updating an instance would rename its short files for no reason. string.GetHashCode makes no such promise across runtimes, and a random value obviously does not either. A small sum kept to sixteen bits is enough: multiply by 31, add the character, mask. Since 31 is odd, two instance names of equal length that differ in one character by more than its case, such as T1 and T2, always get different digits for the same source name. Other pairs of names can coincide, though rarely, and I accept that for a four-digit code.

Inside one package I can do better than rarely. The list of short names already handed out is kept for the duration of the loop, and a taken name moves on to the next code. If two rows both have MYAPP as their short half, the first gets MYAP78EB and the second MYAP78EC. The two rows may sit in different folders, where equal names would have been harmless, but telling folders apart would need another column and gains nothing. I use a List because the file already does and a Shortcut table is small.

Descriptions get their own query instead of a third column in the existing one. OpenTableView returns null when a query fails, so a package whose Shortcut table lacks Description would lose its name handling too if both sat in one query. Separately, only the description step is skipped. An empty description stays empty: adding brackets there would produce a tooltip consisting of nothing but the instance name. "Opens MyApp" turns into "Opens MyApp (Test)", and "Starts the client" into "Starts the client (Test)".

The public signature of UpdateShortcutTable stays as it is. Its caller passes the database, the instance and the two product names, and that is all the new behaviour needs. What the caller does notice is the content of the prepared package: different short halves, long halves that are always marked, and changed descriptions. The summary comment has to say so, since it speaks only of names today.

An instance that was installed earlier and is prepared again will get the new short names and tooltips at that point. Its long names change only in the third case above, where the mark was missing. I think that is acceptable, because the old short halves were either shared with the source or not valid, and there is nothing in them worth preserving.

A test should prepare a package with the three paired rows above and one plain row. It should check the exact long halves, that every short half fits in eight characters with no space or bracket, and that a second run for the same instance gives identical values. Two rows with the same short half should come out different, and so should the same row for instances T1 and T2. For descriptions, one with the product name, one without it and one empty are enough.

@@ -6,6 +6,17 @@
 {
   partial class Installations
   {
+    /// <summary>
+    /// Stands between the short (8.3) and the long half of a file name in the package tables.
+    /// </summary>
+    const char FileNameSeparator = '|';
+
+    /// <summary>
+    /// Characters of the source short name kept in the short name of an instance; the other four
+    /// of the eight are taken by the code of the instance.
+    /// </summary>
+    const int ShortNameStemLength = 4;
+
     /// <summary>
     /// Current value of a Property table row, or null when the package has no such property.
     /// </summary>
@@ -65,6 +76,18 @@
       string NewValue = OldValue.Replace(OldText, NewText);
       SetProperty(db, PropertyName, NewValue);
       return NewValue;
+    }
+
+    /// <summary>
+    /// Turns a text of the source product into the text of an instance: the source product name
+    /// is replaced with the product name of the instance; a text without it gets the instance
+    /// name in brackets.
+    /// </summary>
+    static string GetInstanceText(string Text, string InstanceName, string SourceProductName, string ProductName)
+    {
+      if (!string.IsNullOrEmpty(SourceProductName) && Text.Contains(SourceProductName))
+        return Text.Replace(SourceProductName, ProductName);
+      return String.Format("{1} ({0})", InstanceName, Text);
     }
 
     /// <summary>
@@ -134,23 +157,43 @@
     }
 
     /// <summary>
-    /// Shortcut names carry the product name of the instance; a name without the source product
-    /// name gets the instance name in brackets, so the shortcuts of copies differ.
+    /// Shortcut names and descriptions carry the product name of the instance; a text without the
+    /// source product name gets the instance name in brackets, so the shortcuts of copies differ.
+    /// A name in the "short|long" form keeps the form and gets a short half of its own.
     /// </summary>
     public void UpdateShortcutTable(Database db, Instance instance, string SourceProductName, string ProductName)
     {
+      UpdateShortcutDescriptions(db, instance, SourceProductName, ProductName);
+      var UsedShortNames = new List<string>();
       WindowsInstaller.View vw = OpenTableView(db, "SELECT `Shortcut`, `Name` FROM `Shortcut`");
       if (vw == null)
         return;
       Record rec;
       while ((rec = vw.Fetch()) != null)
       {
-        string Name = rec.get_StringData(2);
-        if (!string.IsNullOrEmpty(SourceProductName) && Name.Contains(SourceProductName))
-          Name = Name.Replace(SourceProductName, ProductName);
-        else
-          Name = String.Format("{1} ({0})", instance.Name, Name);
+        string Name = GetInstanceFileName(rec.get_StringData(2), instance.Name, SourceProductName, ProductName, UsedShortNames);
         rec.set_StringData(2, Name);
+        vw.Modify(MsiViewModify.msiViewModifyUpdate, rec);
+      }
+      ViewClose(vw);
+    }
+
+    /// <summary>
+    /// Descriptions are the tooltips of the shortcuts. They have a query of their own, so a table
+    /// without this column still gets its names updated. An empty description stays empty.
+    /// </summary>
+    void UpdateShortcutDescriptions(Database db, Instance instance, string SourceProductName, string ProductName)
+    {
+      WindowsInstaller.View vw = OpenTableView(db, "SELECT `Shortcut`, `Description` FROM `Shortcut`");
+      if (vw == null)
+        return;
+      Record rec;
+      while ((rec = vw.Fetch()) != null)
+      {
+        string Description = rec.get_StringData(2);
+        if (string.IsNullOrEmpty(Description))
+          continue;
+        rec.set_StringData(2, GetInstanceText(Description, instance.Name, SourceProductName, ProductName));
         vw.Modify(MsiViewModify.msiViewModifyUpdate, rec);
       }
       ViewClose(vw);
@@ -173,5 +216,55 @@
         parameters.Error.ExitMessage(String.Format(Resources.Rus.Resources.Error_WriteSummaryInfo, parameters.DestMsiFile));
       }
     }
+
+    /// <summary>
+    /// File name for an instance. In the "short|long" form only the long half is worded like other
+    /// texts; the short one is built to stay a valid 8.3 name.
+    /// </summary>
+    static string GetInstanceFileName(string FileName, string InstanceName, string SourceProductName, string ProductName, List<string> UsedShortNames)
+    {
+      int Separator = FileName.IndexOf(FileNameSeparator);
+      if (Separator < 0)
+        return GetInstanceText(FileName, InstanceName, SourceProductName, ProductName);
+      string ShortName = GetInstanceShortName(FileName.Substring(0, Separator), InstanceName, UsedShortNames);
+      string LongName = GetInstanceText(FileName.Substring(Separator + 1), InstanceName, SourceProductName, ProductName);
+      return ShortName + FileNameSeparator + LongName;
+    }
+
+    /// <summary>
+    /// Start of the source short name followed by four hexadecimal digits that depend on the
+    /// instance. A name already in UsedShortNames is passed over; the result is added there.
+    /// </summary>
+    static string GetInstanceShortName(string ShortName, string InstanceName, List<string> UsedShortNames)
+    {
+      string SourceName = ShortName.ToUpperInvariant();
+      int Dot = SourceName.LastIndexOf('.');
+      string Stem = Dot < 0 ? SourceName : SourceName.Substring(0, Dot);
+      string Extension = Dot < 0 ? "" : SourceName.Substring(Dot);
+      if (Stem.Length > ShortNameStemLength)
+        Stem = Stem.Substring(0, ShortNameStemLength);
+      int Code = GetShortNameCode(InstanceName + FileNameSeparator + SourceName);
+      string Result;
+      do
+      {
+        Result = Stem + Code.ToString("X4") + Extension;
+        Code = (Code + 1) & 0xFFFF;
+      }
+      while (UsedShortNames.Contains(Result));
+      UsedShortNames.Add(Result);
+      return Result;
+    }
+
+    /// <summary>
+    /// 16-bit code of a text, case ignored. Unlike GetHashCode it is the same on every run, so an
+    /// update of the instance keeps its short names.
+    /// </summary>
+    static int GetShortNameCode(string Text)
+    {
+      int Code = 0;
+      foreach (char c in Text.ToUpperInvariant())
+        Code = (Code * 31 + c) & 0xFFFF;
+      return Code;
+    }
   }
 }
